When an error reply contains an empty message or code element, ErrorXmlHelper lets it wipe out what it already has, so the user can end up with a blank error text. Blank elements should count as absent, keeping the earlier value or the documented defaults.

ErrorXmlHelper walks the reply and, for every message or code element it meets, assigns the result of ReadString straight to err or, through SafeToInt, to code. Its summary promises "error" and 0 when neither element is present, but that promise depends only on whether the tag exists, not on whether it says anything. ReadString returns an empty string for an element such as <message/>, so the fallback is replaced by nothing, and whoever displays the result has no text to show. The code branch has the same shape: SafeToInt is handed empty text and probably answers 0, which then overwrites a real code read earlier.

Take a reply holding <code>12</code><message/>. Today the result is an empty string with code 12; with blank elements ignored it is "error" with code 12. Take <message>Session expired</message><code>7</code> followed by a nested detail block with <message></message><code></code>. Today the text ends up empty and the code probably 0; afterwards the caller gets "Session expired" and 7.

I put the check where each value is read, not after the loop. Testing err for emptiness just before returning would bring back "error", but it could not recover a useful message that a later blank one had already overwritten, and it would do nothing for the code. I also keep the rule that the last element wins, now among those with content, because parsers may rely on it. Whitespace counts as blank, since an indented but otherwise empty element is no more useful than <message/>. I use Trim only for the test, so a real message still comes back exactly as it was sent, and an explicit <code>0</code> still sets 0.

The summary has to change too, because it says each element overwrites the previous one. The log lines move under the same condition, so the log shows only values that were actually taken. Tests should pin down a blank message alone giving "error", a blank pair after a filled pair leaving the filled values intact, a whitespace-only message, and two filled messages where the second still wins.

@@ -29,8 +29,9 @@
         #region Helpers
         /// <summary>
         /// Scans from the reader's current position to the end of the document. Each message or
-        /// code element overwrites the previous one, so the last one wins. With neither present,
-        /// the result is "error" and code is 0.
+        /// code element with content overwrites the previous one, so the last such one wins.
+        /// Blank elements are treated as absent. Without a usable message the result is "error",
+        /// without a usable code the code is 0.
         /// </summary>
         internal string ErrorXmlHelper(System.Xml.XmlReader reader, out int code)
         {
@@ -45,12 +46,20 @@
                 switch (Tools.CfgString.ToLower(reader.Name))
                 {
                     case "message":
-                        err = reader.ReadString();
-                        m_Log.WriteLine("Message: " + err);
+                        string messageText = reader.ReadString();
+                        if (messageText.Trim().Length > 0)
+                        {
+                            err = messageText;
+                            m_Log.WriteLine("Message: " + err);
+                        }
                         break;
                     case "code":
-                        code = Tools.MyStrings.SafeToInt(reader.ReadString());
-                        m_Log.WriteLine("Code: " + code);
+                        string codeText = reader.ReadString();
+                        if (codeText.Trim().Length > 0)
+                        {
+                            code = Tools.MyStrings.SafeToInt(codeText);
+                            m_Log.WriteLine("Code: " + code);
+                        }
                         break;
                 }
             } while (reader.Read());
